The daily free-crystal limit counts a claim as soon as the button is pressed, before the reward video plays. A video that fails or is cancelled still uses up one of the day's claims. Only claims that actually grant crystals should count toward the limit.

Today `getFreeDiamond` reads `freeMoneySaveDay` and `freeMoneySaveCount`. On a new day it writes the day and a count of 1. On the same day it either shows the limit toast, when count > 20, or writes count + 1. Only then does it call `loadVideoAd`, which grants crystals through `watchVideoCallBack` only when the SDK reports success. The existing comment admits that the count rises whatever the video's outcome. So a player whose video fails loses a claim and gets nothing. After 21 presses on one day they are locked out, even if few of those presses paid out.

The fix is to keep the limit check where it is but move all bookkeeping into the success path. I show the video with the same `SDKManager.Instance.ShowVideo(..., "1")` call that `loadVideoAd` uses. On success, a small private method records the claim and then calls `watchVideoCallBack("")`. I leave `loadVideoAd` itself unchanged, because other code probably uses it as a plain reward-video entry point with no daily limit. Inside the success handler I read the stored day and count again rather than capturing them at press time. The rule is still "a different day resets to 1, the same day adds 1", so the cap stays exactly where it is. 21 successful grants are allowed per day, and the next press shows the toast.

Here is a worked case. On a fresh install the keys are -1. Today, pressing and getting a failed video writes day = today and count = 1. The next press on the same day then sees count 1. With the change, a failed video writes nothing and the next press still sees no claims for today. Now take a day with a stored count of 20. Today a failed video writes 21, and the next press shows the limit toast. With the change the count stays 20, and the next successful video takes it to 21. A date rollover between press and success is handled because the pressed day is passed into the handler and compared with the stored day.

A test should check that a failed video leaves both keys untouched. It should also check that a successful one writes the current day and increments the count. The 22nd press of a day with 21 successes should show the limit instead of playing a video.

@@ -486,7 +486,7 @@
     public void getFreeDiamond()
     {
         // Both keys default to -1 on first run, which can never equal a date,
-        // so the first call always takes the reset branch.
+        // so the first claim of any day is never blocked.
         int day = PlayerPrefs.GetInt("freeMoneySaveDay", -1);
         int count = PlayerPrefs.GetInt("freeMoneySaveCount", -1);
 
@@ -495,27 +495,33 @@
         Debug.Log("currentDay  = " + System.DateTime.UtcNow.Day);
 
 
-        if (currentDay != day)
-        {
-            PlayerPrefs.SetInt("freeMoneySaveDay", currentDay);
-            PlayerPrefs.SetInt("freeMoneySaveCount", 1);
-        }
-        else
-        {
-            // The first call of the day stores 1, and each later call raises the count while it is
-            // at most 20. So 21 grants are allowed per day, and the 22nd shows the limit toast.
-            // The count rises before the video plays, whatever the video's outcome.
-            if (count > 20)
+        // Each successful video raises the count, starting from 1 on a new day, so 21 grants are
+        // allowed per day and the 22nd press shows the limit toast. A failed video counts nothing.
+        if (currentDay == day && count > 20)
+        {
+            toastText("今日领取次数已达上限，请明天再来");
+            return ;
+        }
+        SDKManager.Instance.ShowVideo((suc) =>
+        {
+            if (suc)
             {
-                toastText("今日领取次数已达上限，请明天再来");
-                return ;
+                onFreeDiamondVideoSuccess(currentDay);
             }
-            else
-            {
-                PlayerPrefs.SetInt("freeMoneySaveCount", count + 1);
-            }
-        }
-        loadVideoAd();
+        }
+        , "1");
+    }
+
+    /// <summary>
+    /// Records one free-crystal claim for the given day, then grants the crystals.
+    /// </summary>
+    private void onFreeDiamondVideoSuccess(int currentDay)
+    {
+        int day = PlayerPrefs.GetInt("freeMoneySaveDay", -1);
+        int count = PlayerPrefs.GetInt("freeMoneySaveCount", -1);
+        PlayerPrefs.SetInt("freeMoneySaveDay", currentDay);
+        PlayerPrefs.SetInt("freeMoneySaveCount", day == currentDay ? count + 1 : 1);
+        watchVideoCallBack("");
     }
 
     public void getMaxLevel()
